In the export dialog, the buttons that move a checkroutine up or down a slot are two near-identical copies of the same logic. They differ only in direction, in the bound they test and in the order they walk the selection. The step that swaps in a freshly numbered free-slot marker is also written out three times: in both move handlers and in the unexport handler. Any fix to slot handling has to be made in several places, and they can easily drift apart. The slot handling should exist once, and the dialog should behave exactly as it does today.

Today `btnSlotUp_Click` and `btnSlotDown_Click` each fetch the cleaned selection through `getValidSelectedExportObjects` and then run the same sequence for every item. They skip markers, look up the item's index, remove it and reinsert it one position away. They then check whether the entry now at the old index is a `StaticMarkerItem`, and if so replace it with a new marker numbered `iItemIndex + 1`. Finally they add the item back to `SelectedItems`. The up handler guards with `iItemIndex > 0` and inserts at `iItemIndex - 1`. The down handler guards with `iItemIndex < Count - 1` and inserts at `iItemIndex + 1`. `btnUnexport_Click` repeats the marker step on its own: it removes the routine and inserts `StaticMarkerItem.getNewInstance( iItemIndex + 1 )` at the index it vacated.

The marker text carries a 1-based slot number, so whenever an entry changes position the marker at that position has to be rebuilt rather than moved. That rule is the heart of this dialog, yet it now lives in three handlers. A change to how markers are numbered or placed would have to be made three times.

I want two private helpers next to `getValidSelectedExportObjects`. The first, `replaceWithMarker(int iIndex)`, removes the entry at `iIndex` and inserts a new marker for slot `iIndex + 1` in its place. The second, `moveExportItem(object itemToMove, int iStep)`, holds the whole per-item move for a step of -1 or +1. It returns early for markers, which mirrors the `continue` that also skipped the re-selection. It computes the target index and moves the item only when the target lies within `0 .. Count - 1`. It refreshes the marker at the old index through `replaceWithMarker`, and it always re-selects the item. Both click handlers shrink to their loops, and each loop passes its own direction.

I considered merging the two handlers completely into one method that takes the direction and picks the iteration order itself. I decided against it. The selection collection is live: removing an item deselects it and `SelectedItems.Add` reselects it. The up handler re-reads `validObjects2Move.Count` on every pass, while the down handler fixes its start at `Count - 1` and walks backward. Keeping both loops exactly as they are avoids any change in how that live collection is traversed. The part that is truly shared, the body, is what moves into the helper.

The bound has to match the old conditions exactly. For moving up, `iItemIndex + (-1) >= 0` is the same as `iItemIndex > 0` for any index from `IndexOf`. For moving down, `iItemIndex + 1 < Count` with `Count` read before the removal is the same as `iItemIndex < Count - 1`. After the removal the list is one shorter, so inserting at `iItemIndex + 1` is still at most the new count, just as before. Even the unlikely case of `IndexOf` returning -1 keeps its old behaviour in both directions. The old marker check read `Items[iItemIndex]` after the reinsert, and the helper reads the same position.

Unexport can use `replaceWithMarker` directly. It used `Items.Remove(item)` after already computing `IndexOf(item)`. In the list box object collection, `Remove` looks up the index and removes at it, so removing at the index already in hand gives the same result for an item that is in the list. A selected item always is. The reverse loop over the live selection stays as it is, and so does the comment explaining why the marker is built from the vacated index.

`btnExport_Click` also replaces a marker, but with a routine rather than a marker. It inserts first and then removes the shifted marker. I leave it alone: it does not renumber a marker, and its existing comment already explains its order. Folding it in would mean a more generic "replace entry" helper, and this cleanup does not need that.

Here is an example with four slots, the marker for slot 1, routine A, and the markers for slots 3 and 4. With A selected and moved up, A sits at index 1 and the target is 0. After the move the list is A, the slot-1 marker, slot 3, slot 4. The entry at index 1 is a marker, so it is replaced by the marker for slot 2. That gives A, slot 2, slot 3, slot 4, the same as the current code. Starting from the same list and moving down, the target is 2, which is below 4. The list becomes slot 1, slot 3, A, slot 4, and the marker at index 1 is renumbered, giving slot 1, slot 2, A, slot 4. If A is already at index 3, moving down computes target 4. That is not below 4, so nothing moves and A stays selected, as it does today.

Unexporting A from A, slot 2, slot 3, slot 4 finds index 0 and replaces it with the marker for slot 1. The result is four markers numbered 1 to 4, as before.

Nothing a caller sees changes. The constructor and the dialog flow are untouched, and the helpers are private. Tests should pin down the examples above: moving up from the top and down from the bottom leaves the list unchanged and keeps the selection. Moving a routine across a marker leaves every marker labelled with its own position. Moving two adjacent selected routines keeps their relative order. Unexport restores the marker for the vacated slot, and the list length stays at the slot count throughout.

@@ -200,12 +200,10 @@
 
 			//reverse! work down list, or will be mixed up...
 			for(int iCtr = validObjects2Move.Count-1; iCtr > -1; iCtr-- ) {
-				object itemToRemove = validObjects2Move[iCtr];
-				int iItemIndex = this.lstCheckroutinesExport.Items.IndexOf( itemToRemove );
-				this.lstCheckroutinesExport.Items.Remove( validObjects2Move[iCtr] );
+				int iItemIndex = this.lstCheckroutinesExport.Items.IndexOf( validObjects2Move[iCtr] );
 				// The marker text carries the 1-based slot number, so it is built from the index
 				// the routine held, not reused from elsewhere.
-				this.lstCheckroutinesExport.Items.Insert( iItemIndex, StaticMarkerItem.getNewInstance( iItemIndex + 1 ) );//re-insert marker object			
+				replaceWithMarker( iItemIndex );
 			}
 		}//btnUnexport_Click()
 
@@ -217,29 +215,7 @@
 		private void btnSlotUp_Click( object sender, EventArgs e ) {
 			ListBox.SelectedObjectCollection validObjects2Move = getValidSelectedExportObjects();
 			for ( int iCtr = 0; iCtr < validObjects2Move.Count; iCtr++ ) {
-				object itemToMove = validObjects2Move[iCtr];
-				if ( itemToMove is StaticMarkerItem ) {
-					continue;
-				}
-
-				int iItemIndex = this.lstCheckroutinesExport.Items.IndexOf( itemToMove );
-				//move object one above
-				if ( iItemIndex > 0 ) {
-					this.lstCheckroutinesExport.Items.Remove( itemToMove );
-					// After moving up, the item that was above now sits at the old index. If it is
-					// a marker, it is replaced by a new one so its text shows the slot number of
-					// its new position.
-					this.lstCheckroutinesExport.Items.Insert( iItemIndex - 1, itemToMove );
-					//get/replace marker!
-					object objMarkerCandidate = this.lstCheckroutinesExport.Items[iItemIndex];
-					if ( objMarkerCandidate is StaticMarkerItem ) {
-						this.lstCheckroutinesExport.Items.RemoveAt( iItemIndex );
-						this.lstCheckroutinesExport.Items.Insert( iItemIndex, StaticMarkerItem.getNewInstance( iItemIndex + 1 ) );//re-insert marker object			
-					}
-				}
-				// Removing and reinserting drops the selection, so the moved item is selected
-				// again. This also keeps repeated clicks working on the same items.
-				this.lstCheckroutinesExport.SelectedItems.Add( itemToMove );
+				moveExportItem( validObjects2Move[iCtr], -1 );
 			}
 		}//btnSlotUp_Click()
 
@@ -252,24 +228,7 @@
 			ListBox.SelectedObjectCollection validObjects2Move = getValidSelectedExportObjects();
 			//reverse! work <b>down</b> list, or will be mixed up!
 			for (int iCtr = validObjects2Move.Count - 1; iCtr > -1; iCtr-- ) {
-				object itemToMove = validObjects2Move[iCtr];
-				if ( itemToMove is StaticMarkerItem ) {
-					continue;
-				}
-
-				int iItemIndex = this.lstCheckroutinesExport.Items.IndexOf( itemToMove );
-				//move object one below
-				if ( iItemIndex < this.lstCheckroutinesExport.Items.Count - 1 ) {
-					this.lstCheckroutinesExport.Items.Remove( itemToMove );
-					this.lstCheckroutinesExport.Items.Insert( iItemIndex + 1, itemToMove );
-					//get/replace marker!
-					object objMarkerCandidate = this.lstCheckroutinesExport.Items[iItemIndex];
-					if ( objMarkerCandidate is StaticMarkerItem ) {
-						this.lstCheckroutinesExport.Items.RemoveAt( iItemIndex );
-						this.lstCheckroutinesExport.Items.Insert( iItemIndex, StaticMarkerItem.getNewInstance( iItemIndex + 1 ) );//re-insert marker object			
-					}
-				}
-				this.lstCheckroutinesExport.SelectedItems.Add( itemToMove );
+				moveExportItem( validObjects2Move[iCtr], 1 );
 			}
 		}//btnSlotDown_Click()
 
@@ -446,6 +405,43 @@
 			}
 			return ( validObjects );
 		}//getValidSelectedExportObjects()
+
+
+		/// <summary>
+		/// replaces the entry at iIndex of the export list with a new "free slot" marker;
+		/// the marker text carries the 1-based slot number of that position
+		/// </summary>
+		private void replaceWithMarker( int iIndex ) {
+			this.lstCheckroutinesExport.Items.RemoveAt( iIndex );
+			this.lstCheckroutinesExport.Items.Insert( iIndex, StaticMarkerItem.getNewInstance( iIndex + 1 ) );//re-insert marker object
+		}//replaceWithMarker()
+
+
+		/// <summary>
+		/// moves one checkroutine of the export list by iStep positions (-1 = up, +1 = down)<br/>
+		/// corrects "free slot" items, markers themselves are never moved
+		/// </summary>
+		private void moveExportItem( object itemToMove, int iStep ) {
+			if ( itemToMove is StaticMarkerItem ) {
+				return;
+			}
+
+			int iItemIndex = this.lstCheckroutinesExport.Items.IndexOf( itemToMove );
+			int iTargetIndex = iItemIndex + iStep;
+			if ( ( iTargetIndex >= 0 ) && ( iTargetIndex < this.lstCheckroutinesExport.Items.Count ) ) {
+				this.lstCheckroutinesExport.Items.Remove( itemToMove );
+				// After the move, the neighbour that was above (up) or below (down) now sits at the
+				// old index. If it is a marker, it is replaced by a new one so its text shows the
+				// slot number of its new position.
+				this.lstCheckroutinesExport.Items.Insert( iTargetIndex, itemToMove );
+				if ( this.lstCheckroutinesExport.Items[iItemIndex] is StaticMarkerItem ) {
+					replaceWithMarker( iItemIndex );
+				}
+			}
+			// Removing and reinserting drops the selection, so the moved item is selected
+			// again. This also keeps repeated clicks working on the same items.
+			this.lstCheckroutinesExport.SelectedItems.Add( itemToMove );
+		}//moveExportItem()
 
 
 		/// <summary>
